The surname criterion of the notice search only finds names that begin with exactly the letters typed. Someone who is unsure of a spelling (Meyer or Meier), or who remembers only a later part of the name, has to run several searches or drop the criterion, and typing * or ? as a placeholder finds nothing useful. The surname should accept * for any number of characters, including none, and ? for exactly one. It should remain a search for the start of the name that ignores case, and input without these two characters must find what it finds today.

Today the surname criterion is a single call in Matches: the employee's surname must start with mSurname under CurrentCultureIgnoreCase. SetSurname only turns null into an empty string and trims the blanks. Every character the user types is therefore literal, and * and ? have no special meaning. The search screen passes the text of its surname box straight to SetSurname, so whatever is typed there arrives here unchanged.

The gap shows with names that have several spellings. Typing "Me?er" compares the five characters M, e, ?, e, r with the start of "Meyer", fails at the third, and the notice is rejected. Typing "*" on its own rejects everyone whose surname does not begin with an asterisk, although the user plainly means any name. Since the text already reaches this class, teaching the criterion itself to read the two placeholders is enough, and the setter can keep its signature.

I want to keep the start-of-name meaning, because that is what the class promises and what people using the search are used to. So a pattern has to be used up by the surname, but the surname may go on after it. "Me?er" finds "Meyer" and "Meier", and also "Meyerhof", just as "Meyer" does now. Anchoring patterns at the end would make the box follow two different rules depending on whether a placeholder happens to be in it.

It follows that a trailing * says nothing new, so SetSurname can strip it after trimming. "Mei*" becomes "Mei" and "*" becomes the empty string, which every surname starts with. That also keeps these common inputs on the existing StartsWith call, as any text without a placeholder must be. For those inputs the comparison is literally the same one, so their results cannot shift.

For real patterns I considered translating the text into a regular expression. That means escaping everything else the user types and accepting a different notion of case and equality than the one used here. A small loop is clearer: it walks pattern and surname together, remembers the last * it passed, and on a mismatch lets that * swallow one more character and tries again. Going back to the last * only is sufficient, because finding the earliest fit for each stretch between asterisks never rules out a later one. Single characters are compared with string.Compare over a length of one, using CurrentCultureIgnoreCase again.

Taking "M*er" against "Maier": M matches, the * first stands for nothing, e is compared with a and fails, then with i and fails, and at the fourth character e and r both fit, so the result is true where today it is false. "Me?er" against "Meyer" lets ? take the y and is true as well. "Me?" against "Me" stays false, since ? needs a character and none is left. The loop always ends, because each retry moves the restart position forward and it stops once that reaches the end of the surname.

Two differences deserve to be stated. A surname that really contains * or ? can no longer be searched for by that character alone, though ? still matches it among others; such names are probably only typing mistakes in the data. And inside a pattern characters are compared one by one, so where the culture treats a single letter as equal to a pair of letters, a pattern does not, while a plain start still does. I accept that, because ? has to mean one character.

Tests should pin down the plain start with mixed case, the empty text, "*" alone, "Mei*" giving the same as "Mei", ? in the middle and at the end of a name that is too short, a leading * as in "*berg", and a case that needs a second attempt, such as "*son" against "Sorenson". The class comment describes the surname as a mere start, so it has to mention the placeholders too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What a search of notices asks for: the company, the personnel number (none: any), the
-    /// start of the surname, the notice type, employees not withdrawn before a reference date
+    /// start of the surname (* stands for any characters, ? for exactly one), the notice type,
+    /// employees not withdrawn before a reference date
     /// (Stichtag Austritt; empty: all), and either the notices still running after the
     /// employee's journalized period ("nach Journalisierung") or those valid in a period
     /// (from/until, each may be empty).
@@ -26,7 +27,11 @@
 
         public void SetPnr(int pnr) { mPnr = pnr; }
 
-        public void SetSurname(string surname) { mSurname = (surname ?? "").Trim(); }
+        /// <summary>
+        /// The start of the surname, in which * stands for any number of characters (also none)
+        /// and ? for exactly one. A * at the end adds nothing to a start and is dropped.
+        /// </summary>
+        public void SetSurname(string surname) { mSurname = (surname ?? "").Trim().TrimEnd('*'); }
 
         public void SetOidNoticeOfSalary(string oid) { mOidNoticeOfSalary = oid ?? ""; }
 
@@ -47,7 +52,7 @@
             VDate withdrawal = employee.GetDateOfWithDrawal();
             if (employee.GetOidPCompany() != mOidPCompany
                 || (mPnr.HasValue && employee.GetPersonnelNumber() != mPnr.Value)
-                || !employee.GetSurname().StartsWith(mSurname, StringComparison.CurrentCultureIgnoreCase)
+                || !MatchesSurname(employee.GetSurname())
                 || (mOidNoticeOfSalary.Length > 0 && notice.GetHistory().GetOidNoticeOfSalary() != mOidNoticeOfSalary)
                 || (!mFixedDateOfWithDrawal.IsEmpty() && !withdrawal.IsEmpty() && withdrawal.op_LessThan(mFixedDateOfWithDrawal)))
                 return false;
@@ -62,6 +67,43 @@
                 && (mUntilDate.IsEmpty() || validFrom.op_LessThanOrEqual(mUntilDate));
         }
 
+        /// <summary>
+        /// Whether the surname starts with what is searched for, placeholders considered.
+        /// </summary>
+        private bool MatchesSurname(string surname)
+        {
+            if (mSurname.IndexOf('*') < 0 && mSurname.IndexOf('?') < 0)
+                return surname.StartsWith(mSurname, StringComparison.CurrentCultureIgnoreCase);
+            int patternPos = 0;
+            int pos = 0;
+            int starPos = -1;
+            int retryPos = 0;
+            while (patternPos < mSurname.Length)
+            {
+                if (mSurname[patternPos] == '*')
+                {
+                    starPos = patternPos++;
+                    retryPos = pos;
+                }
+                else if (pos < surname.Length
+                    && (mSurname[patternPos] == '?'
+                        || string.Compare(mSurname, patternPos, surname, pos, 1, StringComparison.CurrentCultureIgnoreCase) == 0))
+                {
+                    patternPos++;
+                    pos++;
+                }
+                else if (starPos >= 0 && retryPos < surname.Length)
+                {
+                    // let the last * take one more character and try again behind it
+                    patternPos = starPos + 1;
+                    pos = ++retryPos;
+                }
+                else
+                    return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
         }
